The test for presets and track buttons covers two unrelated objects in one body. It spells out the same record-and-check steps for each preset and reuses one event list for three recordings. A failing preset check also hides the track button result. Presets and track buttons should be separate tests, with the preset check written once and every existing assertion kept as strict as it is.

PresetsAndTrackButtonsRaiseTheHostEventTheyName does two jobs. It first works on "Atmo", choosing "Night" through the ApplyPreset property and then pressing ApplyFoggy. It then selects "Route" and presses FetchSimulationData and ClearBuffer. The two preset checks have the same shape: record with HostEvents, take the single event named "ApplyPreset", compare its PropertyValue. The variable fired is assigned three times, over two different sets, so I have to track which recording an assertion refers to.

The shared shape belongs in a small helper next to HostEvents. AppliedPreset takes the set and the action, records the events and returns the PropertyValue of the only ApplyPreset event. I return the value and leave the comparison in the test, so each expected mode still stands beside the action that should produce it. A theory over the two presets looks tempting, but the actions differ: one writes a string through a descriptor, the other presses a button on a PgApplyPresetSubAttributeSet placed straight into the grid. Rows would need a branch or a delegate, which is worse than two plain assertions.

The strictness has to survive. Assert.Single with the predicate tolerates events of other names but fails when ApplyPreset is raised zero times or twice, and the helper keeps exactly that call. For "Night", the present lines read AtmosphericMode.Night out of the event and compare it with the enum value; the new lines get the same value back from AppliedPreset. If the event carried the text "Night" instead, the comparison would fail in both forms, because the helper returns the value as an object without converting it. For ApplyFoggy the expected value is AtmosphericMode.Foggy in both forms.

Splitting off the track part changes what a failure tells me. Today, if ApplyFoggy raises nothing, Assert.Single throws and the Route buttons are never pressed. Afterwards that failure stays in the preset test, and the track test still reports whether the sequence is "FetchSimulationData", "ClearBuffer". The track presses stay inside one recording and the whole sequence is still compared, so order and stray events remain checked. The track test needs its own Load call, so it starts from a fresh manager and grid and no longer from a grid that has just held the preset buttons. No assertion depends on that earlier state, and the cost is one more scene load.

The old test name disappears and two names replace it, so anything that filters tests by the old name would have to follow; whether such a filter exists still has to be checked. ResourceTests calls Load and Select from this class, and I leave both as they are. The existing assertions already pin what matters here: one ApplyPreset event per preset action, with an enum value, and the exact pair of track events. I therefore add no new case.

@@ -101,6 +101,15 @@
             return fired;
         }
 
+        /// <summary>The value of the one ApplyPreset event that an action raises on an atmosphere set.</summary>
+        private static object AppliedPreset(AttributeSet atmosphere, Action action)
+        {
+            var fired = HostEvents(atmosphere, action);
+            // Events of other names may fire too, but Assert.Single fails unless ApplyPreset is
+            // raised exactly once.
+            return Assert.Single(fired, e => e.PropertyName == "ApplyPreset").PropertyValue;
+        }
+
         /// <summary>
         /// Each row gives an id, the wrapper type, a path with the value the scene shows, then an
         /// edited path, its new value, the attribute and the string stored for it. For example,
@@ -184,7 +193,7 @@
         }
 
         [Fact]
-        public void PresetsAndTrackButtonsRaiseTheHostEventTheyName()
+        public void PresetsRaiseTheHostEventWithTheirMode()
         {
             var (manager, grid) = Load();
             var atmosphere = (AttributeSet)manager.GetAttributeSet("Atmo");
@@ -192,23 +201,26 @@
             var applyPreset = grid.GetPropertyDescriptor(atmo, "ApplyPreset");
             // Single fails unless "Night" is offered exactly once among the preset choices.
             string night = applyPreset.Converter.GetStandardValues().Cast<string>().Single(p => p == "Night");
-            var fired = HostEvents(atmosphere, () => applyPreset.SetValue(atmo, night));
             // The chosen string arrives in the event as an AtmosphericMode value, not as text.
-            Assert.Equal(AtmosphericMode.Night, Assert.Single(fired, e => e.PropertyName == "ApplyPreset").PropertyValue);
+            Assert.Equal(AtmosphericMode.Night, AppliedPreset(atmosphere, () => applyPreset.SetValue(atmo, night)));
 
             // The preset buttons, as PgApplyPresetSubAttributeSet offers them over the same set.
             var buttons = new PgApplyPresetSubAttributeSet(atmosphere);
             // The button set is put into the grid directly, so Press can ask the grid for its
             // descriptors.
             grid.SelectedObjects = new object[] { buttons };
-            fired = HostEvents(atmosphere, () => Press(grid, buttons, "ApplyFoggy"));
-            Assert.Equal(AtmosphericMode.Foggy, Assert.Single(fired, e => e.PropertyName == "ApplyPreset").PropertyValue);
-
+            Assert.Equal(AtmosphericMode.Foggy, AppliedPreset(atmosphere, () => Press(grid, buttons, "ApplyFoggy")));
+        }
+
+        [Fact]
+        public void TrackButtonsRaiseTheHostEventsTheyName()
+        {
+            var (manager, grid) = Load();
             var route = (AttributeSet)manager.GetAttributeSet("Route");
             object track = Select(manager, grid, "Route");
             // Both presses run inside one recording. The full sequence is compared, so it checks
             // the order and that nothing else fired.
-            fired = HostEvents(route, () => { Press(grid, track, "FetchSimulationData"); Press(grid, track, "ClearBuffer"); });
+            var fired = HostEvents(route, () => { Press(grid, track, "FetchSimulationData"); Press(grid, track, "ClearBuffer"); });
             Assert.Equal(new[] { "FetchSimulationData", "ClearBuffer" }, fired.Select(e => e.PropertyName));
         }
 
